The startup timer does not count reliably. If the start command arrives again while the timer is running, all time since the previous start is lost. A pause drops whatever has passed since the last one-second pulse. A change to the system clock makes the count jump, or stand still. Operators and the output tag should get the time that really passed while the timer was told to run: a repeated start must change nothing, a pause must show and write the time up to the pause itself, and clock adjustments must not matter. The meaning of control values 0, 1 and 2 stays the same, as do seconds as the written unit.

The count rests on three fields that only make sense together: _startTime, _started and _cumulativeTimeElapsed. The pulse handler works out elapsed time as the signal time minus _startTime plus the accumulated part, and the control handler changes those fields on each command. Elapsed time is therefore never measured directly. It is derived from two wall-clock readings and whatever the last pulse left in TimeElapsed, and all three faults in the task follow from that.

The repeated start is the most damaging. Case 1 always overwrites _startTime with DateTime.Now and does not look at whether _started is already true. The span since the earlier start has not yet gone into _cumulativeTimeElapsed, because only a pause does that, so it vanishes. Take a start at 10:00:00, another 1 at 10:00:07.5 and a pulse signalled at 10:00:08. The present formula gives 0.5 s plus zero accumulated, so a display that showed about 7 s falls to half a second and the output tag receives 0.5.

How often that happens depends on when the control tag raises its read event. The handler is attached to values being read, so the event probably can arrive with an unchanged value, for instance after a reconnect or on every polling round. I would have to check the data access side to know. Either way, telling a running timer to run should be harmless, and this class can guarantee that without knowing the provider's habits.

The pause fault is smaller but accumulates. Case 2 copies TimeElapsed into _cumulativeTimeElapsed, and TimeElapsed is only as fresh as the last pulse. With a start at 10:00:00, a pulse at 10:00:03 and a pause at 10:00:03.8, the timer keeps and writes 3 s. The missing 0.8 s never returns, and each further start and pause can lose up to about another second. A run that starts and pauses between two pulses counts as nothing at all.

The third fault is the clock itself. DateTime.Now and the pulse's SignalTime are local times, so a manual correction, a time synchronisation or a daylight saving switch enters the subtraction directly. Move the clock forward five minutes during a run and the count gains 300 s. Move it back an hour, half a minute into a run, and the condition that the signal time is later than _startTime fails for nearly an hour, so the display and the tag freeze while the timer is supposed to be running.

I could patch each symptom: guard case 1 with _started, add the open span in case 2, and switch to UTC. That keeps three interdependent fields and still leaves the count exposed to clock corrections, since UTC only removes the daylight saving part. Stopwatch from System.Diagnostics already has the semantics the control values describe. Start on a running instance does nothing, Stop keeps the total, a later Start continues from it, and Reset stops and clears. One instance replaces all three fields, and its reading does not follow adjustments of the system time.

With that in place the pulse has only one role left: it says when to publish, not how much time has passed. The handler checks IsRunning and, if the count is on, takes the reading. If a pulse is delivered late, the display updates late, but the value is right for the moment it is taken. The old comparison with _startTime is no longer needed to keep the span from going negative, because a stopwatch reading cannot be negative.

Dropping that comparison has one tiny visible effect. A pulse signalled just before a start but handled just after it is ignored today, whereas it will now publish the accumulated time plus a sliver. That is a correct value at that moment, so I see no reason to keep a timestamp just to suppress it.

Pulse, reset and pause all need the same two steps: show the reading and send it. I want both to use a single reading, so PublishTimeElapsed reads the stopwatch once, assigns TimeElapsed and hands the same TimeSpan to WriteTimeElapsedToServer. Reading Elapsed twice on a running stopwatch would give slightly different numbers for the screen and the tag. Passing the value in also means that the write no longer depends on what the publicly settable TimeElapsed property holds at that instant.

That setter deserves a thought, because today a pause takes its base from TimeElapsed. If other code assigned the property in the viewer, the next pause would adopt that value as counted time. From now on an outside assignment affects only what is shown until the next publication. I think that is the safer behaviour for a measuring device, and the property itself remains readable and writable as before.

The lock stays. Stopwatch is not safe for concurrent use, and the pulse and the control events can probably arrive on different threads. Without the lock, a pulse could check IsRunning, lose the processor to a reset, and then publish in the middle of it. The short methods for reset, start and pause therefore rely on the caller holding _lockObject, which I state in their comments. ControlBindingReadedHandler keeps its switch inside the lock and merely dispatches to them.

Several things must not move. Zero still stops the count, shows zero and writes 0, including when it is repeated. A repeated 2 still writes each time, with the same frozen value. A start still writes nothing by itself, so the first figure after it comes with the next pulse. Unknown control values still fall through to the default branch. The item creates its view model lazily by passing itself to the constructor, and that signature is untouched.

Running the same inputs through the new logic gives the wanted figures. In the repeated-start example the second 1 reaches a running stopwatch, and the pulse at 10:00:08 publishes about 8 s. In the pause example the stopwatch stops at about 3.8 s, and that is both shown and written. A start five seconds later, followed by a pulse two seconds after it, publishes about 5.8 s. The one habit that would break is using a second 1 as a way to drop the current span; anyone wanting a fresh count has to send 0 first, which is what 0 is for.

Tests should pin the sequences rather than exact figures, since real time is involved and a small tolerance is needed. The useful ones are start, wait, start, then a pulse, where the value must not fall back; start and pause with no pulse between them, where a positive time must be written; pause, wait, pause, where both writes must be equal; and reset during a run, where 0 is written and later pulses write nothing. It is also worth asserting that TimeElapsed.TotalSeconds matches the written number after a pulse. A clock change is awkward to automate, but it can be checked by hand by moving the system time during a run.

@@ -2,11 +2,13 @@
  * Drives a form timer that counts elapsed time while a controlling tag says to run, and exposes
  * the timer item's appearance settings. Most properties read and write straight through to the
  * StartupTimerItem and raise change notifications. In the viewer, the control tag's read events
- * start, pause or reset the count, and a shared one-second pulse recomputes the elapsed time and
- * writes it in seconds to the output tag. Both handlers change the same counting fields under one
- * lock.
+ * start, pause or reset a stopwatch, and a shared one-second pulse publishes its reading: shows it
+ * and writes it in seconds to the output tag. The count comes from the stopwatch alone, so neither
+ * a system clock change nor a repeated start command can shift it. Both handlers use the stopwatch
+ * under one lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -29,22 +31,18 @@
 
         private readonly StartupTimerItem _startupTimer;
         /// <summary>
-        /// Time gathered before the last pause; added to the span measured since _startTime.
-        /// </summary>
-        private TimeSpan _cumulativeTimeElapsed = TimeSpan.Zero;
+        /// Measures the counted time. It runs between a start command and the next reset or pause,
+        /// keeps its total over a pause and does not depend on the system clock setting.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The time last shown; in the viewer it is a copy of the latest published stopwatch
+        /// reading and is never used as a base for counting.
+        /// </summary>
         private TimeSpan _timeElapsed = TimeSpan.Zero;
         /// <summary>
-        /// Moment of the latest start command; pulses signalled at or before it are ignored.
-        /// </summary>
-        private DateTime _startTime = DateTime.MinValue;
-        /// <summary>
-        /// True between a start command and the next reset or pause; pulses only count while it is
-        /// set.
-        /// </summary>
-        private bool _started = false;
-        /// <summary>
-        /// Shared by the pulse and control handlers so a reset cannot interleave with an update of
-        /// the same fields.
+        /// Shared by the pulse and control handlers so a reset cannot interleave with reading the
+        /// stopwatch and publishing the result.
         /// </summary>
         private object _lockObject = new object();
 
@@ -248,14 +246,55 @@
             }
         }
 
-        private void WriteTimeElapsedToServer()
+        /// <summary>
+        /// Stops the count, clears it and publishes zero. Call only while holding _lockObject.
+        /// </summary>
+        private void ResetCount()
+        {
+            _stopwatch.Reset();
+            PublishTimeElapsed();
+        }
+
+        /// <summary>
+        /// Starts the count or resumes it from the time already gathered; a count that is already
+        /// running goes on undisturbed. Nothing is published until the next pulse. Call only while
+        /// holding _lockObject.
+        /// </summary>
+        private void StartCount()
+        {
+            _stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the count, keeps the gathered time and publishes it, including the part since the
+        /// last pulse. Call only while holding _lockObject.
+        /// </summary>
+        private void PauseCount()
+        {
+            _stopwatch.Stop();
+            PublishTimeElapsed();
+        }
+
+        /// <summary>
+        /// Reads the stopwatch once, so the shown time and the time written to the elapsed tag are
+        /// the same value. Call only while holding _lockObject.
+        /// </summary>
+        private void PublishTimeElapsed()
+        {
+            var elapsed = _stopwatch.Elapsed;
+
+            TimeElapsed = elapsed;
+            WriteTimeElapsedToServer(elapsed);
+        }
+
+        private void WriteTimeElapsedToServer(TimeSpan elapsed)
         {
             // Writes nothing when no elapsed tag is set; the value sent is total seconds as a
             // double, e.g. 1 min 5.5 s is sent as 65.5.
             if (!TimeElapsedBinding.IsNotSet)
             {
                 ServiceContext.DataAccessProvider.Write(TimeElapsedBinding.CurrentBinding,
-                    TimeElapsed.TotalSeconds);
+                    elapsed.TotalSeconds);
             }
         }
 
@@ -271,13 +310,13 @@
         {
             lock (_lockObject)
             {
-                // Pulses before the start command or while stopped change nothing.
-                if (_started && e.SignalTime > _startTime)
+                // Pulses while the count is stopped change nothing. A pulse only says when to
+                // publish; how much time has passed is read from the stopwatch.
+                if (_stopwatch.IsRunning)
                 {
-                    // Example: started at 10:00:00 with 5 s already accumulated, a pulse signalled
-                    // at 10:00:03 gives 3 + 5 = 8 s.
-                    TimeElapsed = (e.SignalTime - _startTime) + _cumulativeTimeElapsed;
-                    WriteTimeElapsedToServer();
+                    // Example: resumed with 5 s already gathered, a pulse handled 3 s later
+                    // publishes 3 + 5 = 8 s.
+                    PublishTimeElapsed();
                 }
             }
         }
@@ -293,27 +332,16 @@
                 switch (controlValue)
                 {
                     case 0:
-                        // Reset: stops counting, clears both the shown and accumulated time, and
-                        // writes 0 to the elapsed tag.
-                        _started = false;
-                        TimeElapsed = TimeSpan.Zero;
-                        _cumulativeTimeElapsed = TimeSpan.Zero;
-                        WriteTimeElapsedToServer();
+                        ResetCount();
                         break;
 
                     case 1:
-                        // Start: records the start time; counting resumes from the accumulated
-                        // time on the next pulse.
-                        _startTime = DateTime.Now;
-                        _started = true;
+                        // The tag may report 1 again during a run; that must not lose any time.
+                        StartCount();
                         break;
 
                     case 2:
-                        _started = false;
-                        // Pause: the value from the last pulse becomes the base for the next
-                        // start, so time between that pulse and the pause is not counted.
-                        _cumulativeTimeElapsed = TimeElapsed;
-                        WriteTimeElapsedToServer();
+                        PauseCount();
                         break;
 
                     default: return;
